In the cable test section of the test summary, the length unit and the length threshold can contradict each other. The unit is taken from the page model, but whether the threshold is converted to meters depends on the separately stored length unit setting. When the two differ, the meter node holds a feet figure, or a meter figure that has been divided as if it were feet. Make the threshold conversion follow the unit that the section itself reports, so that the stored setting no longer influences this section. When both units already agree, the output must stay as it is.

The section writes two nodes that only make sense together: lengthUnit and lengthThresholdMeter. The lengthUnit node is built from LengthThresholdUnitTyped on the page model. The decision to convert the threshold is built from m_lengthUnit, which the constructor reads from the CableTest_LengthUnit setting. The existing comment above the lengthUnit node even says that it does not use the stored setting. So two sources answer one question, and nothing in this code makes them agree.

The threshold number itself comes from LengthThreshold on the same page model. The unit that belongs to that number is therefore most likely the page model's own threshold unit, not a setting fetched separately. The page model may well keep the setting in step with its unit in ordinary use, but that still has to be checked, and this section should not depend on it. A wrong figure under a node named for meters is hard to spot, because 100 is just as plausible a threshold as 30.5.

Take a threshold of 100 where the page model's unit is feet and the stored setting is meters. Today the lengthUnit node gets the feet label, the comparison with m_lengthUnit fails, and 100 is handed to the MDF lookup for lengthThresholdMeter without conversion. With the unit taken from the page model, 100 is divided by 3.280839895 and formatted with N1, so the lookup receives 30.5. In the opposite case, with a page model in meters and a stored setting of feet, today's code passes 30.5 for a threshold that is already 100 meters, and afterwards it passes 100.

I could keep the stored setting and use it for the lengthUnit node as well. That would make the two nodes consistent with each other, but the label could then disagree with the unit in which the page model holds the number. The page model is the better single source, since the value, the unit and both display states already come from it. Once the conversion no longer needs the setting, m_lengthUnit and its read in the constructor have no remaining purpose, so I remove both instead of leaving a second source that someone might pick up again.

The present condition compares the display strings from GetLengthUnitItem, not the LengthUnit values. A direct enum comparison with LengthUnit.ThresholdUnitFeet would be tidier, but it would be stricter if another LengthUnit member also renders as feet. I have not confirmed that there is no such member, so I keep the string comparison and change only which unit goes into it. The label is computed once and used both for the lengthUnit node and for the decision. It has to be the label before the MDF lookup, because the item returned by that lookup may be worded differently from what the string loader returns.

The two branches for the threshold also repeat the same SetTestSummaryNode call with the same display state. I move the threshold into its own method, AddLengthThreshold, which takes whether the value is in feet, selects the item and then writes the node once. That leaves a single place where the unit matters. The meter branch still passes LengthThreshold.Value directly to the lookup instead of turning it into a string first, so its argument stays exactly what it is today. The threshold also remains the last node of the section, after delaySkewThresholdNs.

One edge case moves with the decision. Convert.ToDouble runs only for feet, so an unparsable threshold now fails when the page model says feet, where previously it failed when the setting said feet. The page model probably validates its own threshold, and a failure is better than an unconverted value under a meter node, so I add no special handling. The conversion factor and the N1 format stay the same, which keeps the output identical whenever both units agree.

CableTestConfigurationDataExtractorSection creates this section with its page model provider and services, and it can keep doing so, because the constructor arguments do not change. The section is still written during construction, after the page model update. The header comment names the stored setting as a source of values and as the condition for the conversion, so both statements have to be corrected.

Tests should cover all four combinations of page model unit and stored unit with a threshold of 100. Both feet cases on the page model should pass 30.5 to the lookup for lengthThresholdMeter, and both meter cases should pass 100, whatever the setting holds. Each test should also check the lengthUnit node, since the agreement between the two nodes is the point, and check that the display state of LengthThreshold is written in both branches.

@@ -1,9 +1,9 @@
 /*
  * Writes the cable test settings section of the test summary. The values come from the first cable
- * test page model and a stored length unit setting. Wiring standard, length unit, propagation
- * delay and delay skew thresholds are each passed through the MDF lookup and written with their
- * display state. The length threshold is written under a meter node and is converted from feet
- * when the stored unit is feet.
+ * test page model. Wiring standard, length unit, propagation delay and delay skew thresholds are
+ * each passed through the MDF lookup and written with their display state. The length threshold
+ * is written under a meter node and is converted from feet when the length unit reported in the
+ * same section is feet.
  */
 namespace Ralsanex.Protocol.TestCaseHandler.Report
 {
@@ -21,7 +21,6 @@
         /// </summary>
         private const double M_FEET_TO_MEETER = 3.280839895;
         private readonly CableTestPageModel m_cableTestPageModel;
-        private readonly LengthUnit m_lengthUnit;
 
         /// <summary>
         /// Constructs an object of type CableTestTestTypeDataExtractorSection.
@@ -35,10 +34,6 @@
             m_cableTestPageModel = (CableTestPageModel)PageModelProvider.GetPageModel(pageID);
             m_cableTestPageModel.Update();
 
-            // Reads the stored length unit as an integer setting and casts it to LengthUnit. It is
-            // read once at construction, and the meter conversion below depends on it.
-            m_lengthUnit = (LengthUnit)((SuiSetting<int>)this.Services.SettingManager.GetSuiSetting("CableTest_LengthUnit")).Value;
-
             // The whole section is written during construction, right after the page model update.
             AddTestTypeSection();
         }
@@ -48,9 +43,10 @@
             string item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("wiringStd", m_cableTestPageModel.WiringStandard.SelectedValue);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("wiringStd", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.WiringStandard.DisplayState));
 
-            // This node uses the page model's typed threshold unit, not the stored setting read in
-            // the constructor.
-            item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("lengthUnit", m_cableTestPageModel.StringLoader.GetLengthUnitItem((LengthUnit)this.m_cableTestPageModel.LengthThresholdUnitTyped.Value));
+            // The page model's typed threshold unit is the only source of the unit in this section.
+            // Its display string is kept, because it also decides the threshold conversion below.
+            var lengthUnitItem = m_cableTestPageModel.StringLoader.GetLengthUnitItem((LengthUnit)this.m_cableTestPageModel.LengthThresholdUnitTyped.Value);
+            item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("lengthUnit", lengthUnitItem);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("lengthUnit", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.LengthThresholdUnitTyped.DisplayState));
 
             item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("propDelayThresholdNs", m_cableTestPageModel.PropDelayThreshold.Value);
@@ -59,20 +55,33 @@
             item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("delaySkewThresholdNs", m_cableTestPageModel.SkewDelayThreshold.Value);
             TestSummaryHelper.GetInstance().SetTestSummaryNode("delaySkewThresholdNs", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.SkewDelayThreshold.DisplayState));
 
-            // Compares the display strings of the feet unit and the stored unit, so conversion
-            // happens only when they render alike. Example: a threshold of 100 feet gives 100 /
-            // 3.280839895 = 30.48, which formats as 30.5 with N1.
-            if (m_cableTestPageModel.StringLoader.GetLengthUnitItem(LengthUnit.ThresholdUnitFeet) == m_cableTestPageModel.StringLoader.GetLengthUnitItem(m_lengthUnit))
+            // Compares the display strings of the feet unit and the reported unit, so conversion
+            // happens only when they render alike.
+            bool isInFeet = m_cableTestPageModel.StringLoader.GetLengthUnitItem(LengthUnit.ThresholdUnitFeet) == lengthUnitItem;
+            AddLengthThreshold(isInFeet);
+        }
+
+        /// <summary>
+        /// Writes the length threshold in meters.
+        /// </summary>
+        /// <param name="isInFeet">True if the page model holds the threshold in feet.</param>
+        private void AddLengthThreshold(bool isInFeet)
+        {
+            string item;
+            if (isInFeet)
             {
-                item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("lengthThresholdMeter", ((Convert.ToDouble(this.m_cableTestPageModel.LengthThreshold.Value)) / M_FEET_TO_MEETER).ToString("N1"));
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("lengthThresholdMeter", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.LengthThreshold.DisplayState));
+                // Example: a threshold of 100 feet gives 100 / 3.280839895 = 30.48, which formats
+                // as 30.5 with N1.
+                double meters = Convert.ToDouble(this.m_cableTestPageModel.LengthThreshold.Value) / M_FEET_TO_MEETER;
+                item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("lengthThresholdMeter", meters.ToString("N1"));
             }
             else
             {                
                 // Otherwise the threshold value is passed through unchanged.
                 item = TestSummaryHelper.GetInstance().GetValidValueFromMDF<string>("lengthThresholdMeter", this.m_cableTestPageModel.LengthThreshold.Value);
-                TestSummaryHelper.GetInstance().SetTestSummaryNode("lengthThresholdMeter", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.LengthThreshold.DisplayState));
             }
+
+            TestSummaryHelper.GetInstance().SetTestSummaryNode("lengthThresholdMeter", item, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(this.m_cableTestPageModel.LengthThreshold.DisplayState));
         }
     }
 }
